The per-frame update in the movie player does three jobs in one long body: it moves the picture clock, pulls the frames that are due, and decides whether playback is finished. The question of whether the sound is playing is also written out twice, in opposite forms, and the frame-reading loop hides its simple success path beside an else branch. Please restructure this so each job can be read on its own and the sound check is stated once. Playback must behave exactly as it does now: same timing, same frames, same moment of finishing.

The update in _Process is a sequence of three decisions sharing one scope. It works out a sound position and uses it to move _clock, turns _clock into a target frame and reads pictures until _shown passes that target, and then tests whether Finished should become true. Nothing marks where one decision ends and the next begins, so anyone checking the finish rule has to read past the clock rules and the reading loop first.

The clearest duplication is the question of whether the sound is playing. The position line asks it as `_sound is { Playing: true }`, and the finish test asks the opposite with `_sound is not { Playing: true }`. Both also cover the case of no audio player at all, since a null value fails the first pattern and satisfies the second. They agree today, but a change to what counts as playing would have to be made in two places, once in each polarity. A single private property, SoundPlaying, can hold that rule, with the finish test simply negating it.

With that in place I want _Process to read as its own summary: return if there is no movie, advance the clock, show the due pictures, then test for the end. The clock rules go into AdvanceClock and the reading loop into ShowDuePictures. The finish test is short enough to stay in _Process, where it sits directly under the two steps whose results it depends on. Giving it a method of its own would add a name without making anything clearer.

Order matters more than it first appears. The target is computed from _clock, so the clock has to move before pictures are read. The finish test looks at _pictureOver, which the reading loop sets, so it has to come last if playback is to finish in the same call that discovers the end of the pictures. It also asks about the sound afresh after the reading is done. I keep that second query by using a property rather than saving the answer in a local at the top, because a saved answer could be out of date if the sound stops while several pictures are being read.

I considered removing the -1 marker as well, by returning early from AdvanceClock when the sound is silent. That looks tidier, but it changes which branch a negative position would take if the audio player ever returned one while playing. The engine probably never does so, yet this work should not rest on that assumption. The marker therefore stays, with its comment, and the comparisons that follow it keep working from the same value. SoundPlaying already implies that _sound is not null, so the position read only needs the null-forgiving operator the class uses elsewhere.

The loop body can be flatter. At present a successful read copies picture.Value into a local, raises _shown and calls Show, while the else branch sets _pictureOver and breaks. Turning the condition round puts the exhausted case first as an exit and leaves the normal path unindented. The negation of a read that succeeded and has a value is a read that failed or has no value, and the short-circuit order is the same, so HasValue is still consulted only after a successful read. The extra local goes, and _shown still rises before Show is called. Since the loop becomes the last thing in its method, return does what break did.

ShowDuePictures takes the movie as a parameter. _Process has just established that _movie is not null, and passing it on carries that fact into the method without a second null check or a forgiving operator on each use.

Take a clock of 1.0 seconds and a frame rate of 29.97. The product is cut down to a target of 29, and reading continues while _shown is at most 29, so 30 pictures end up shown under both the present and the new lines. If the movie instead runs out after 20 pictures, the next read fails with _shown at 20, _pictureOver becomes true and the loop stops in both forms.

For the ending, suppose _pictureOver is true, _clock is 4.0 and _length is 5.0. While the sound plays, both parts of the inner test are false, so Finished stays false before and after. Once the sound stops, the present pattern is true and so is the negated property, and Finished turns true. If the sound is still playing but _clock has reached 5.0, the length comparison alone is enough in both versions.

Nothing a caller can see should change, as the additions are all private. A test worth having would use a stub movie with a fixed number of pictures and check PicturesShown and Finished in three situations: a clock jump that needs several reads in one call, a read that returns true but carries no picture, and pictures that end before the sound does. The last one guards the ordering of the three steps, which is the part most easily disturbed later.

@@ -31,6 +31,11 @@
     public Vector2I PictureSize => _texture == null ? Vector2I.Zero : new Vector2I(_texture.GetWidth(), _texture.GetHeight());
     public Rect2 PictureRect => _picture!.GetGlobalRect();
     public Image? Picture => _image;
+    /// <summary>
+    /// True while the audio player exists and is playing. This is asked afresh on every use,
+    /// since the sound can end between two steps of the same frame.
+    /// </summary>
+    private bool SoundPlaying => _sound is { Playing: true };
 
     public override void _Ready()
     {
@@ -78,8 +83,22 @@
     public override void _Process(double delta)
     {
         if (_movie == null) { return; }
+        AdvanceClock(delta);
+        ShowDuePictures(_movie);
+        // This comes last because reading the due pictures is what finds the end of them.
+        if (_pictureOver && (!SoundPlaying || _clock >= _length))
+        {
+            Finished = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the picture clock to the audio position, or by elapsed time when there is none.
+    /// </summary>
+    private void AdvanceClock(double delta)
+    {
         // A value of -1 marks that the audio is not playing and gives no position.
-        double position = _sound is { Playing: true } ? _sound.GetPlaybackPosition() : -1d;
+        double position = SoundPlaying ? _sound!.GetPlaybackPosition() : -1d;
         // The clock snaps to the audio whenever playback moves forward. A stalled position after
         // audio has started leaves the clock frozen rather than adding delta.
         if (position > _soundPosition)
@@ -93,28 +112,27 @@
             // positive position.
             _clock += delta;
         }
+    }
+
+    /// <summary>
+    /// Reads and shows pictures until the count shown catches up with the picture clock.
+    /// </summary>
+    private void ShowDuePictures(IMovie movie)
+    {
         // At a 1.0 s clock and 29.97 fps, the target is frame 29, so frames keep being read until
         // 30 have been shown.
-        int target = (int)(_clock * _movie.FrameRate);
+        int target = (int)(_clock * movie.FrameRate);
         while (_shown <= target)
         {
             // Several frames may be read in one call when the clock jumps ahead. A failed read, or
             // one with no picture, marks the pictures as exhausted.
-            if (_movie.TryReadPicture(out MoviePicture? picture) && picture.HasValue)
-            {
-                MoviePicture value = picture.Value;
-                _shown++;
-                Show(value);
-            }
-            else
+            if (!movie.TryReadPicture(out MoviePicture? picture) || !picture.HasValue)
             {
                 _pictureOver = true;
-                break;
+                return;
             }
-        }
-        if (_pictureOver && (_sound is not { Playing: true } || _clock >= _length))
-        {
-            Finished = true;
+            _shown++;
+            Show(picture.Value);
         }
     }
 
